The pet resort bakery test runs the pastry bag, the flour bowl, the big cake mold and the oven through one long case. If the cake's decoration check fails, the pours and the oven are never checked, and the case's name doesn't say which tool broke. Give each tool its own case that starts from a fresh resort, and keep every check made today. Each case should also confirm the state before its gesture, so that a mold already full or already cooking can't pass. A missing cupcake mold should be reported as such in every case that looks the molds up.

The case named TheBagDecoratesTheCakeTheBowlFillsAMoldAndTheOvenCooksIt is four tests in one body. It pipes a decoration on the big cake, pours flour into a cupcake mold, pours again into the big cake mold, then puts the filled cupcake mold in the oven. All of it happens inside a single InArea call, so every later step sits behind the assertions of every earlier one.

xUnit ends a case at its first failed assertion, and that is what makes this arrangement costly. Suppose the bag stops working and the saved DecorateIndex comes back as 0. Today the Assert.Equal(1, ...) throws, and neither BowlOverMold nor MoldToOven is ever played, so one red result hides the state of the bowl and the oven. With one case per tool, the same 0 fails only the bag's case, and the other three still play their gestures and report for themselves.

The steps aren't all independent, so I can't just cut at the blank lines. The big cake mold's comment says it takes three measures and leaves the bowl empty, but in the present flow the cupcake mold has already had its share by then. If the big mold's case began with a full bowl, the final Assert.False on HasFlour might rest on a different amount of flour. I therefore play BowlOverMold first in that case too, which keeps the order of the two pours as it is now. The oven case needs the same opening pour, because the mold it moves has to be filled. What it doesn't need is the bag or the big mold's pour, which probably have no bearing on a cupcake mold.

Some of the present checks look only at the end state. After BowlOverCakeMold the test asserts that cakeMold.CanBake is true, but nothing just before the gesture says it was false. A mold that reported CanBake as true from the moment the resort opened would pass today. With the new precondition that value fails before the gesture is played, while a mold going from false to true passes as before. I do the same for the left cupcake mold before its pour. For the oven, I check that it doesn't yet hold the mold and that IsCooking is still false.

The cake has the mirror image of that gap. HaveNotDecoration is asserted true before the bag is used, and afterwards only the round-tripped save data is examined. If the save data said 1 while the live item still claimed to have no decoration, the test would accept it. Asserting that HaveNotDecoration has become false ties the item's own answer to the saved index. I expect that to hold, since the name reads as the plain opposite of being decorated, but it is the one new expectation I would check first on a run.

Both existing cases find the two cupcake molds with the same loop, and one more case would now need it, so I move it into one private helper, FindCupcakeMolds. The rule stays the same: x below 2.2 is the left mold, anything else is the right. Say the molds stand at 1.5 and 2.9; the old loop and the helper both give left and right respectively. Now say they stand at 1.8 and 2.0. The old loop puts both in left, keeps whichever came last, and leaves right null, so the trouble surfaces later as a null reference at right.CanBake or right.CakeArea. The helper ends with NotNull on both, so the same layout fails right at the lookup.

That rule depends on position, so the helper has to run before any mold is dragged. In the oven case I call it ahead of both gestures; once MoldToOven has carried the left mold away, its x would no longer mean anything. That case has no use for the right mold and discards it, though the helper still insists that it exists.

I did think about keeping a single InArea call and collecting failures until the end. It would load the resort only once, but a broken bag could still leave the scene in an odd state for the bowl, and the result would still carry one name for four tools. Separate cases cost three more scene openings and buy isolation, which seems the better trade here. The gestures themselves stay as they are, so the coordinates mean what they did.

Every assertion the long case makes has a home in one of the four: the camera and the bowl's return go with the cupcake pour, the empty bowl with the big mold, and the cooking with the oven. The long name goes away, so anyone filtering test runs by it would have to use the new ones. The cookie mold case keeps its name and its checks and only changes how it finds the molds.

@@ -23,22 +23,40 @@
         private const string BagOnMold = "touch 928 119\nwait 0.1\nmove 1044 119\nwait 0.05\nmove 1160 119\nwait 0.5\nrelease\nwait 1";
         private const string MoldToOven = "touch 1160 119\nwait 0.1\nmove 1144 313\nwait 0.05\nmove 1122 508\nwait 0.05\nrelease\nwait 1";
 
+        // The resort's two cupcake molds, told apart by where they stand: call it before a mold is moved.
+        private static void FindCupcakeMolds(out PetsResortCupcakeMoldTool left, out PetsResortCupcakeMoldTool right)
+        {
+            left = null;
+            right = null;
+            foreach (PetsResortCupcakeMoldTool m in Object.FindObjectsOfType<PetsResortCupcakeMoldTool>())
+            {
+                if (m.transform.position.x < 2.2f) left = m; else right = m;
+            }
+            Assert.NotNull(left);
+            Assert.NotNull(right);
+        }
+
         [Fact]
-        public void TheBagDecoratesTheCakeTheBowlFillsAMoldAndTheOvenCooksIt()
+        public void TheBagDecoratesTheCake()
         {
             TownTestKit.InArea(Games.Pets, PetsScenes.PetResort, town =>
             {
                 PetResortBigCakeItem cake = Object.FindObjectOfType<PetResortBigCakeItem>();
                 Assert.True(cake.HaveNotDecoration);
                 TownTestKit.Lines(BagOverCake);
+                Assert.False(cake.HaveNotDecoration);
                 Assert.Equal(1, ((CakeDecorationSaveData)TownTestKit.RoundTrip(cake.GetSaveData())).DecorateIndex);
+            });
+        }
 
+        [Fact]
+        public void TheBowlFillsOnlyTheCupcakeMoldUnderItAndFliesBack()
+        {
+            TownTestKit.InArea(Games.Pets, PetsScenes.PetResort, town =>
+            {
                 PetsResortCakeBowlTool bowl = Object.FindObjectOfType<PetsResortCakeBowlTool>();
-                PetsResortCupcakeMoldTool left = null, right = null;
-                foreach (PetsResortCupcakeMoldTool m in Object.FindObjectsOfType<PetsResortCupcakeMoldTool>())
-                {
-                    if (m.transform.position.x < 2.2f) left = m; else right = m;
-                }
+                FindCupcakeMolds(out PetsResortCupcakeMoldTool left, out PetsResortCupcakeMoldTool right);
+                Assert.False(left.CanBake);
                 Vector3 bowlHome = bowl.transform.position;
                 Assert.True(bowl.HasFlour());
                 TownTestKit.Lines(BowlOverMold);
@@ -46,14 +64,36 @@
                 Assert.False(right.CanBake);
                 Assert.Equal(0f, Camera.main.transform.position.x, 2);
                 Assert.Equal(bowlHome.x, bowl.transform.position.x, 2);
+            });
+        }
+
+        [Fact]
+        public void TheBigCakeMoldEmptiesTheBowlAfterACupcakeMold()
+        {
+            TownTestKit.InArea(Games.Pets, PetsScenes.PetResort, town =>
+            {
+                PetsResortCakeBowlTool bowl = Object.FindObjectOfType<PetsResortCakeBowlTool>();
+                TownTestKit.Lines(BowlOverMold);
                 // The big cake mold takes three measures: the bowl is empty after it.
                 PetsResortCakeMoldTool cakeMold = Object.FindObjectOfType<PetsResortCakeMoldTool>();
+                Assert.False(cakeMold.CanBake);
                 Assert.True(bowl.HasFlour());
                 TownTestKit.Lines(BowlOverCakeMold);
                 Assert.True(cakeMold.CanBake);
                 Assert.False(bowl.HasFlour());
+            });
+        }
 
+        [Fact]
+        public void TheOvenCooksAFilledCupcakeMold()
+        {
+            TownTestKit.InArea(Games.Pets, PetsScenes.PetResort, town =>
+            {
+                FindCupcakeMolds(out PetsResortCupcakeMoldTool left, out _);
                 PetResortOvenBakeCakeArea oven = Object.FindObjectOfType<PetResortOvenBakeCakeArea>();
+                TownTestKit.Lines(BowlOverMold);
+                Assert.DoesNotContain(left, oven.PossessedObjects);
+                Assert.False(left.EffectManager.IsCooking);
                 TownTestKit.Lines(MoldToOven);
                 Assert.Contains(left, oven.PossessedObjects);
                 Assert.True(left.EffectManager.IsCooking);
@@ -66,11 +106,7 @@
         {
             TownTestKit.InArea(Games.Pets, PetsScenes.PetResort, town =>
             {
-                PetsResortCupcakeMoldTool left = null, right = null;
-                foreach (PetsResortCupcakeMoldTool m in Object.FindObjectsOfType<PetsResortCupcakeMoldTool>())
-                {
-                    if (m.transform.position.x < 2.2f) left = m; else right = m;
-                }
+                FindCupcakeMolds(out PetsResortCupcakeMoldTool left, out PetsResortCupcakeMoldTool right);
                 PetsResortCakeTools cookieMold = System.Array.Find(Object.FindObjectsOfType<PetsResortCakeTools>(), t => t.CurrentCakeToolType == CakeToolTypeEnum.CookieMole);
                 TownTestKit.Lines(CookieMoldOnMold);
                 Assert.DoesNotContain(cookieMold, right.CakeArea.PossessedObjects);
